Signing a prescription and sending it to SGK are separate calls, so a client has to make two requests and check the first itself before making the second. The agent should offer one call that signs a prescription and, only if signing succeeds, sends it to SGK.

The module has one route that signs a prescription and another that sends it to SGK. SignPrescription fetches the prescription and calls PrescriptionBL.SignPrescription. When the result's Status is true, it saves the signature and then saves the prescription as Signed. SendPrescriptionToSgk fetches the prescription again and submits it. The usual flow needs both steps, so every client has to post twice and stop after a failed signature, or it sends an unsigned prescription. That rule belongs next to the two handlers, not copied into each client.

I will add a route, /SignAndSendPrescriptionToSgk/{Id}, that parses the id the same way as its neighbours and serialises the result. Its handler calls SignPrescription(id). If Status is false, it returns that result unchanged. Otherwise it returns SendPrescriptionToSgk(id). I could have merged the two bodies so that there is one login and one fetch. But that would copy the save logic and the "0000" handling, and the two could then drift apart. Reusing the handlers keeps every save exactly as it is today. The cost is a second login and a second fetch, which fits the existing pattern where each handler logs in for itself.

The second fetch matters. SendPrescriptionToSgk reads the prescription through GetPrescription, so it should see what SignPrescription has just saved: the signature and the Signed status. Whether the SGK submission relies on the stored signature still has to be checked in PrescriptionBL, but the ordering is correct either way. The response type is the same as the other routes, so clients parse it in the same way.

Take two examples for id 5. If signing fails, the new route returns the failed signing result, and SGK is never called. The existing /SignPrescription/5 returns the same thing. If signing succeeds and SGK replies with code "0000", the prescription is saved as SentToSGK with its number, and that send result is returned. A test should pin down both paths, and also the case where SGK rejects the prescription: the returned Status is false, but the prescription stays Signed with SGK's code and message stored.

@@ -35,6 +35,8 @@
 
             Post["/SendPrescriptionToSgk/{Id}"] = p => JsonConvert.SerializeObject(SendPrescriptionToSgk(int.Parse(p.Id.Value)));
 
+            Post["/SignAndSendPrescriptionToSgk/{Id}"] = p => JsonConvert.SerializeObject(SignAndSendPrescriptionToSgk(int.Parse(p.Id.Value)));
+
             Post["/DeletePrescriptionFromSgk/{Id}"] = p => JsonConvert.SerializeObject(DeletePrescriptionFromSgk(int.Parse(p.Id.Value)));
 
         }
@@ -66,6 +68,25 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Signs the prescription and, if signing succeeds, sends it to SGK
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private Result<ElleZa.Dto.PrescriptionDto> SignAndSendPrescriptionToSgk(int id)
+        {
+            var signResult = SignPrescription(id);
+
+            // A failed signature is returned as it is, so nothing is sent to SGK.
+            if (!signResult.Status)
+            {
+                return signResult;
+            }
+
+            // Sending fetches the prescription again, so it sees the saved signature and Signed status.
+            return SendPrescriptionToSgk(id);
         }
 
         /// <summary>
